The wind of a round can only ever be random: every reset draws a new speed between the level's minimum and maximum and flips a coin for the direction. Tutorials, tuning sessions and anything else that needs a known wind have no way to get one short of changing the code or the level ranges. We want an inspector option that plays every round with a chosen speed and direction, and a way for other game code to set a specific wind. In both cases the HUD text, the direction arrow and the arrow drift must match that wind.

Today resetWindForce does three jobs in one body. It draws windForce with Random.Range(minWind, maxWind) and picks windDirection with Random.Range(0, 2). It derives windImpulse by multiplying the force by GameConfig.windCoefficient. Then it refreshes the HUD: it writes the speed into txtWind as "0.0" plus "m/s" and mirrors imgWindDir by taking the absolute x scale and multiplying it by 1 or -1. Everything downstream reads the public fields. AddWindOffset scales windImpulse by distance and resistance, and the game code elsewhere divides windImpulse by the rigidbody mass and branches on windDirection. Those three values are the whole wind of a round.

The gap is that randomness is the only way in. The public fields can be assigned from outside, but setting windForce alone leaves windImpulse stale, so the drift would not change. Setting all three still leaves the text and the arrow showing the old wind. The only way to get a fixed wind is to set minWind and maxWind equal, but ResetWindParam overwrites both from the game mode, and the direction stays a coin flip anyway. So anyone who wants a known wind has to copy the impulse and display logic, and that copy drifts as soon as this file changes.

My plan is to pull the "apply this wind" part out into its own public method taking a force and a direction. It sets the three fields, computes the impulse exactly as now, and refreshes the HUD. The display block becomes a small private helper that this method calls. resetWindForce then becomes: if the fixed-wind option is on, apply the configured force and direction; otherwise draw as before and apply the drawn values. The option is three public fields, which Unity serializes so a designer can set them in the inspector: a bool to turn it on, the speed, and the direction (defaulting to right, like windDirection).

I considered pinning the range instead, by making ResetWindParam respect an inspector override of minWind and maxWind. That only fixes the speed. It still rolls the direction, and it gives code no way to set a wind mid-game. A dedicated setter covers both uses, and the inspector option is a thin layer on top of it. I also keep the display refresh inside the setter, not leaving it to callers, because the HUD being out of step with the physics is exactly the failure I want to rule out.

The random path must behave byte for byte as before. I keep the order of the two Random calls, force first and then direction, so seeded sequences give the same rounds. The draw still uses minWind and maxWind as ResetWindParam leaves them. The text format and the scale flip move into the helper unchanged. With minWind 0 and maxWind 5, a draw of 3.2 to the left still shows "3.2m/s", flips the arrow's x scale negative, and gives windImpulse of 3.2 times windCoefficient. AddWindOffset then returns a negative x drift, just as it does now.

With the option on, at speed 2.5 and direction left, every reset shows "2.5m/s" and a left-pointing arrow, whatever the mode's range. The fixed wind deliberately overrides the range, including course mode where maxWind is 0. Someone who switches it on wants that wind, and I say so in the field comment. The class summary says windForce is always drawn between minWind and maxWind, which stops being true, so I reword it to mention the fixed option and the setter.

Edge cases. A negative speed would turn windImpulse negative and make AddWindOffset push against windDirection, while the text shows a minus sign. So the setter clamps the force to zero, and a call with -1 to the right gives "0.0m/s" and no drift. I do not clamp to maxWind, because tutorials may well want a wind outside the level's range. Order of calls also matters. AwakeProc looks up txtWind and imgWindDir before it calls resetWindForce. If code calls the setter before AwakeProc, the fields are set but the display is skipped through the existing null checks. AwakeProc then redraws or reapplies the fixed wind anyway. That matches how the class already treats the optional children.

Nothing else needs to change. The callers keep calling AwakeProc and resetWindForce and reading windImpulse and windDirection under the same names. The drift code in AddWindOffset and GetWindResistance is untouched, and ResetWindParam still sets the range the random path uses.

A test should pin down several things. With the option off and a fixed seed, resetWindForce produces the same force, direction and impulse as before. With the option on, repeated resets always yield the configured force and direction, and windImpulse equals force times windCoefficient. The setter clamps negative input to zero. After the setter, the txtWind text and the sign of imgWindDir's x scale agree with the new wind. AddWindOffset's sign follows the direction passed in.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Wind of the current round ("GameInfo/EnvmController" in the game HUD). windForce is the wind
 /// speed drawn between minWind and maxWind (rush levels give their own range, other modes use
-/// 0..GameConfig.maxWindInChallenge); AddWindOffset turns it into the sideways drift of an arrow at
-/// the target. Optional children: "txtWind" (Text) and "imgWindDir" (flipped to point with the wind).
+/// 0..GameConfig.maxWindInChallenge), unless useFixedWind plays every round with fixedWindForce and
+/// fixedWindDirection; SetWind puts a given wind in place. AddWindOffset turns it into the sideways
+/// drift of an arrow at the target. Optional children: "txtWind" (Text) and "imgWindDir" (flipped to
+/// point with the wind).
 /// </summary>
 public class EnvironmentManager : MonoBehaviour
 {
@@ -14,6 +16,11 @@
     public float windImpulse;
     public float minWind;
     public float maxWind;
+    // Plays every round with the wind below instead of a random one (tutorials, tuning).
+    // Overrides the range of the game mode, including the calm of course mode.
+    public bool useFixedWind;
+    public float fixedWindForce;
+    public WindDirection fixedWindDirection = WindDirection.right;
     private Text txtWind;
     private Transform imgWindDir;
 
@@ -48,9 +55,27 @@
 
     public void resetWindForce()
     {
-        windForce = Random.Range(minWind, maxWind);
-        windDirection = Random.Range(0, 2) == 0 ? WindDirection.right : WindDirection.left;
+        if (useFixedWind)
+        {
+            SetWind(fixedWindForce, fixedWindDirection);
+            return;
+        }
+        float force = Random.Range(minWind, maxWind);
+        WindDirection direction = Random.Range(0, 2) == 0 ? WindDirection.right : WindDirection.left;
+        SetWind(force, direction);
+    }
+
+    // Puts the given wind in place of the drawn one and updates the HUD; negative forces are calm.
+    public void SetWind(float force, WindDirection direction)
+    {
+        windForce = Mathf.Max(0f, force);
+        windDirection = direction;
         windImpulse = windForce * GameConfig.windCoefficient;
+        RefreshWindDisplay();
+    }
+
+    private void RefreshWindDisplay()
+    {
         if (txtWind != null)
         {
             txtWind.text = windForce.ToString("0.0") + "m/s";
